The time-request tests prove that a refused request gives the right message, but hardly ever that the refusal had no effect. When a command fails, only its text is looked at, so a validation that half-writes a zone or moves the request's status before stopping would still pass. Manager rejection is covered for overtime only. We want every expected failure to prove that the stored requests and bookings are exactly as before, and rejection covered for pickups, private exits, working off, absences and remote work too, including that the balance or limit stays available afterwards.

Fails is the single gate through which a command that should be stopped is run. Today it calls Run, asserts that the text starts with "error" and returns that text so the caller can look for a message. Nothing in it looks at the database afterwards. A verifier that throws after it has already stored something would satisfy every such assertion, because the message is right even though the data is not.

This matters because refusing is half of what these workflows do. A comment in the manager pickup test even states that without the employee the generated request is not saved, yet the line under it matches only the message "Pole 'Pracownik' musi być wypełnione". The claim that nothing is saved is written down and never tested.

The manager's refusal has the same gap in a milder form. The overtime rejection test steps through Walidacja, DoAkceptacji, OdrzucWalid and Odrzuc, checks the status, and checks that WnioskiStrefy has no RejestracjeNadgodzin. It does not look at the zones themselves, so a zone written without its link would go unnoticed. The employee's rejection of a manager's request checks the status and the comment but no booking at all.

I put the check inside Fails rather than writing a comparison beside each expected failure. Every caller already passes through it with the database path and the command, so existing cases gain the stronger meaning without being touched, and a case written later cannot forget it. A separate helper would leave two ways to expect a failure, one of them weak. The signature and returned text stay as they are, so callers keep matching messages in the same way.

To compare, I list the relevant tables before and after the command and require equal text. Comparing the database files byte by byte looks simpler, but a file can probably change without any row changing, and a mismatch would say nothing useful. Using the program's own list command keeps the tests at the level of text in and text out, and the assertion can show the table with both versions of its rows.

The tables fall into two groups. One holds the state of requests: the eight request tables, ZmianyIWnioski, WFWorkflows, WnioskiUrlopowe and DniPracy. The other holds what acceptance books: StrefyPracy, WnioskiStrefy, PozPrzeniesStref, Nieobecnosci and NieobecnosciIdx. A stopped command must leave both groups alone. A rejection legitimately changes the status and the workflow, so for that only the second group may be compared. I leave DniPracy in the first group because a day row may well be prepared while a request is being sent, and that is not a booking.

The weekly limit case shows the difference well. There are 3h registered and the request asks for 02:00, which makes 5h against a limit of 04:00. Under the present lines the test ends once the message "Przekroczono tygodniowy limit nadgodzin (04:00)" is found. Under the new lines Fails also demands that the request row still reads the same and that no zone has appeared, so a verifier that stops too late is caught.

I then carry that test one step further by lowering the request to 01:00. The sum is now 4h, exactly the limit, and the request should go through to acceptance with its 1h zone. This pins the boundary from the permitted side and also shows that the stopped attempt has not been added to the week's total. The message speaks of exceeding the limit, so equality should pass; that the verifier compares this way is my inference, and the test is what fixes it.

Two other stops deserve the same follow-up. After the manager pickup without an employee is refused, the same workflow should still accept a generation that names Pracownicy:1; if the failed attempt had used the workflow up, this would show it. After the hourly absence clashes with overtime on Days[2], moving the period to Days[3]..Days[4] should let Walidacja pass, which proves that the clash belongs to that day and not to the request as a whole.

For rejections I gather the four actions, the status check and the comparison of bookings into one helper, since each kind needs the same sequence. The overtime test moves onto it and keeps its own check on WnioskiStrefy, so nothing it asserts today is lost. The action names are the ones the overtime test already uses. That the other kinds answer to them is likely, because they share the sending and accepting steps, but the first run has to confirm it.

Unchanged booking tables alone would be a thin test for kinds that draw on a balance, because the damage could sit in a calculation instead of a row. So a rejected 2h pickup is followed by the cancelling validation of the 3h overtime it would have used. Had the 2h counted as picked up, the balance left for cancelling would be negative and the step would stop. The step is expected to succeed.

The private exit and working off mirror each other. A rejected exit must leave nothing to work off, so a following OdpWejPrywatne request has to stop with "Brak wyjścia prywatnego do odpracowania". Conversely, when a working-off request is rejected, the 1h exit is still open, and a second request for one hour must validate. I place that second one at 17:00 rather than 16:00, so the test is about the balance and not about whether a rejected request occupies its hours.

For absences I use a limit of 16 hours and a request of two working days, which is 16h with the 8h day. After its rejection a second request for two other working days should pass validation; if the refused one still counted, the total would be 32h and the limit would stop it. Remote work has no balance in these tests, so there the helper's status and booking checks are sufficient.

The cost is run time: each expected failure now lists seventeen tables twice. The base database holds only a handful of rows, so I expect that to be acceptable. Row numbers need care as well, since an entry made by hand takes a workflow row of its own. The second working-off request therefore belongs to workflow 3, while after a rejected exit or absence, where nothing is entered by hand, the next workflow is 2.

@@ -4,8 +4,10 @@
  * builds one base database per test run, and each test works on its own temporary copy, so no test
  * sees another's writes. NewRequest adds a request kind and generates row 1 of the request table
  * in workflow 1. Tests then edit that row, step it through named workflow actions and check the
- * output of list commands. Ok and Fails turn every command into an assertion. xUnit runs the tests
- * of the "host" collection one at a time.
+ * output of list commands. Ok and Fails turn every command into an assertion; Fails also proves
+ * that the failed command left the stored requests and bookings as they were. Reject does the same
+ * for the bookings when the manager refuses a request. xUnit runs the tests of the "host"
+ * collection one at a time.
  */
 using System.Reflection;
 using Xunit;
@@ -30,6 +32,29 @@
         /// days in Days pass that check. Both values move with today's date.
         /// </summary>
         static readonly string Closed = WorkDays(DateTime.Today.AddMonths(-2)).First();
+
+        /// <summary>
+        /// Tables that follow a request through its workflow. A rejection changes some of them
+        /// rightly (the status, the workflow row); a stopped command must change none.
+        /// </summary>
+        static readonly string[] StateTables =
+        {
+            "RejNadgodzin", "OdbNadgodzin", "OdbNadgodzinKier", "PrzeniesNadg",
+            "WyjPrywatne", "OdpWejPrywatne", "RejNieob", "PraZdalna",
+            "ZmianyIWnioski", "WFWorkflows", "WnioskiUrlopowe", "DniPracy",
+        };
+
+        /// <summary>
+        /// Tables that hold what an accepted request books: zones and their links, transfer
+        /// positions and absences. Neither a stopped command nor a rejection may touch them.
+        /// </summary>
+        static readonly string[] BookedTables =
+        {
+            "StrefyPracy", "WnioskiStrefy", "PozPrzeniesStref", "Nieobecnosci", "NieobecnosciIdx",
+        };
+
+        // Must stay below the two arrays: static fields are initialized in the order of the text.
+        static readonly string[] WrittenTables = StateTables.Concat(BookedTables).ToArray();
 
         /// <summary>
         /// Walks day by day from the 1st until the month changes. It skips Saturdays, Sundays and
@@ -78,12 +103,35 @@
             return text;
         }
 
+        /// <summary>The listed rows of each given table, one text per table, headed by the table's name.</summary>
+        static string[] Snapshot(string db, string[] tables) =>
+            tables.Select(table => table + ": " + Ok(db, "list", table)).ToArray();
+
+        /// <summary>
+        /// Compares two snapshots of the same tables. The message names what was run and shows the
+        /// first table that differs, before and after.
+        /// </summary>
+        static void AssertSame(string[] before, string[] after, string what)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (var i = 0; i < before.Length; i++)
+                Assert.True(before[i] == after[i], what + " changed " + before[i] + " => " + after[i]);
+        }
+
+        /// <summary>
+        /// The command must fail, and fail as a whole: the requests and bookings stored before it
+        /// are the ones stored after it.
+        /// </summary>
         static string Fails(string db, params string[] args)
         {
+            var before = Snapshot(db, WrittenTables);
             var (code, text) = Run(db, args);
-            // Only the "error" prefix is checked, not the code. The returned text lets callers
-            // look for a specific message.
+            // Of the result only the "error" prefix is checked, not the code. The returned text
+            // lets callers look for a specific message.
             Assert.StartsWith("error", text);
+            // A verifier that stops too late, after a zone or a status has been saved, still gives
+            // the right message; only the rows show it.
+            AssertSame(before, Snapshot(db, WrittenTables), string.Join(" ", args));
             return text;
         }
 
@@ -155,6 +203,19 @@
         /// </summary>
         static void Step(string db, string table, string action) => Ok(db, "workflow", "WykonajAkcje", table, "1", action);
 
+        /// <summary>
+        /// Sends request 1 of the table and has the manager refuse it. The request ends as
+        /// rejected and nothing is booked on the way.
+        /// </summary>
+        static void Reject(string db, string table)
+        {
+            var before = Snapshot(db, BookedTables);
+            foreach (var action in new[] { "Walidacja", "DoAkceptacji", "OdrzucWalid", "Odrzuc" })
+                Step(db, table, action);
+            Assert.Contains("StatusWniosku=Odrzuc", Ok(db, "list", table));
+            AssertSame(before, Snapshot(db, BookedTables), "rejecting " + table);
+        }
+
         static void SendAndAccept(string db, string table)
         {
             // Each action is preceded by its validating step. This is the path from a new request
@@ -193,9 +254,7 @@
             // Same overtime kind, but here the manager rejects it.
             var db = NewRequest("RN", "RejNadgodzin", "TypRejestracjiNadgodzin=Podstawowa");
             Ok(db, "edit", "RejNadgodzin", "1", "Dzien=" + Days[0], "OdGodz=16:00", "Czas=01:00");
-            foreach (var action in new[] { "Walidacja", "DoAkceptacji", "OdrzucWalid", "Odrzuc" })
-                Step(db, "RejNadgodzin", action);
-            Assert.Contains("StatusWniosku=Odrzuc", Ok(db, "list", "RejNadgodzin"));
+            Reject(db, "RejNadgodzin");
             // A rejected request leaves no zone link behind.
             Assert.DoesNotContain("RejestracjeNadgodzin", Ok(db, "list", "WnioskiStrefy"));
         }
@@ -250,6 +309,13 @@
             // 3h already registered plus 2h requested is 5h, over the 4h limit, so validation
             // stops with the limit in the message.
             Assert.Contains("Przekroczono tygodniowy limit nadgodzin (04:00)", Fails(db, "workflow", "WykonajAkcje", "RejNadgodzin", "1", "Walidacja"));
+            // Cut to 1h the request makes 4h with the 3h registered, which reaches the limit but
+            // does not exceed it. The stopped attempt must not have been added to the week.
+            Ok(db, "edit", "RejNadgodzin", "1", "Czas=01:00");
+            SendAndAccept(db, "RejNadgodzin");
+            var zones = Ok(db, "list", "StrefyPracy");
+            Assert.Contains("OdGodziny=16:00 Czas=03:00", zones);
+            Assert.Contains("OdGodziny=16:00 Czas=01:00", zones);
         }
 
         [Fact]
@@ -292,11 +358,14 @@
         {
             var db = NewRequest("RNP", "RejNadgodzin", "TypRejestracjiNadgodzin=ProsbaNabadgodziny");
             Ok(db, "edit", "RejNadgodzin", "1", "Dzien=" + Days[1], "OdGodz=16:00", "Czas=01:00");
+            var booked = Snapshot(db, BookedTables);
             Step(db, "RejNadgodzin", "ProsbaNadgodzinyValid");
             Step(db, "RejNadgodzin", "ProsbaNadgodziny");
             // The comment is saved on the request before the employee's rejection.
             Ok(db, "edit", "RejNadgodzin", "1", "Komentarz=Urlop");
             Step(db, "RejNadgodzin", "OdrzucPracownik");
+            // Neither the manager's asking nor the employee's refusal books anything.
+            AssertSame(booked, Snapshot(db, BookedTables), "OdrzucPracownik");
             var list = Ok(db, "list", "RejNadgodzin");
             // The employee's rejection returns the request to the new status rather than ending
             // it.
@@ -376,6 +445,9 @@
             // without the employee the generated request is not saved
             Ok(db, "add", "WFWorkflows", "definition=WFDefinitions:3");
             Assert.Contains("Pole 'Pracownik' musi być wypełnione", Fails(db, "workflow", "GenerujWniosek", "WFWorkflows", "3", "OdbNadgodzinKier", "Pracownicy:2"));
+            // the failed attempt has not used the workflow up: with the employee picked it generates the request
+            Ok(db, "workflow", "GenerujWniosek", "WFWorkflows", "3", "OdbNadgodzinKier", "Pracownicy:2", "Pracownik=Pracownicy:1");
+            Assert.Contains("Pracownik=Pracownicy:1 Kierownik=Pracownicy:2 WFWorkflow=WFWorkflows:3", Ok(db, "list", "OdbNadgodzinKier"));
         }
 
         [Fact]
@@ -490,6 +562,11 @@
             // a later day of the period, not its first.
             Ok(db, "edit", "RejNieob", "1", "WnisekNieobecnosc.OdGodziny=16:00", "WnisekNieobecnosc.Norma=01:00");
             Assert.Contains("W podanych godzinach istnieje już wniosek: RN", Fails(db, "workflow", "WykonajAkcje", "RejNieob", "1", "Walidacja"));
+            // Days[3]..Days[4] holds no overtime, so the same hours pass there: the stop came from
+            // Days[2] alone.
+            Ok(db, "edit", "RejNieob", "1", $"WnisekNieobecnosc.Okres={Days[3]}..{Days[4]}");
+            Ok(db, "edit", "RejNieob", "1", "WnisekNieobecnosc.OdGodziny=16:00", "WnisekNieobecnosc.Norma=01:00");
+            Step(db, "RejNieob", "Walidacja");
         }
 
         [Fact]
@@ -503,5 +580,83 @@
             SendAndAccept(db, "PraZdalna");
             Assert.Contains("PracaZdalna=PraZdalna:1", Ok(db, "list", "WnioskiStrefy"));
         }
+
+        // Rejections of the other kinds. Reject checks the status and the booked tables; the rest
+        // of each test checks that the balance or limit behind the request is still free.
+
+        [Fact]
+        public void A3_Pickup_Rejected_OvertimeCanStillBeCancelled()
+        {
+            var db = NewRequest("ON", "OdbNadgodzin");
+            // 3h of overtime entered by HR by hand (B2), the balance the pickup draws on
+            Ok(db, "add", "WFDefinitions", "Symbol=RN", "Name=RN");
+            Ok(db, "add", "DefWnioski", "Symbol=RN", "Nazwa=RN", "DefWfWorkflow=WFDefinitions:3");
+            Ok(db, "add", "RejNadgodzin", "definicja=DefWnioski:4", "pracownik=Pracownicy:1", "reczny=true", "Dzien=" + Days[0], "OdGodz=16:00", "Czas=03:00");
+            Ok(db, "edit", "OdbNadgodzin", "1", "Dzien=" + Days[2], "TypOdbioru=Godzinowy", "OdGodz=08:00", "Czas=02:00");
+            Reject(db, "OdbNadgodzin");
+            // After an accepted pickup this step stops on a negative balance. The rejected one
+            // took nothing, so here it passes.
+            Step(db, "RejNadgodzin", "AnulowanieDoAkceptacjiWalidacja");
+        }
+
+        [Fact]
+        public void A6_PrivateExit_Rejected_LeavesNothingToWorkOff()
+        {
+            var db = NewRequest("WP", "WyjPrywatne");
+            Ok(db, "edit", "WyjPrywatne", "1", "Dzien=" + Days[3], "OdGodz=10:00", "Czas=01:00");
+            Reject(db, "WyjPrywatne");
+            // a working-off request for the hour that was never granted, in workflow 2
+            Ok(db, "add", "WFDefinitions", "Symbol=OWP", "Name=OWP");
+            Ok(db, "add", "DefWnioski", "Symbol=OWP", "Nazwa=OWP", "DefWfWorkflow=WFDefinitions:3");
+            Ok(db, "add", "WFWorkflows", "definition=WFDefinitions:3");
+            Ok(db, "workflow", "GenerujWniosek", "WFWorkflows", "2", "OdpWejPrywatne", "Pracownicy:1");
+            Ok(db, "edit", "OdpWejPrywatne", "1", "Dzien=" + Days[4], "OdGodz=16:00", "Czas=01:00");
+            Assert.Contains("Brak wyjścia prywatnego do odpracowania", Fails(db, "workflow", "WykonajAkcje", "OdpWejPrywatne", "1", "Walidacja"));
+        }
+
+        [Fact]
+        public void A7_WorkingOff_Rejected_ExitStaysToBeWorkedOff()
+        {
+            var db = NewRequest("OWP", "OdpWejPrywatne");
+            // a private exit of 1h, entered by HR by hand (B2); its closed workflow is WFWorkflows:2
+            Ok(db, "add", "WFDefinitions", "Symbol=WP", "Name=WP");
+            Ok(db, "add", "DefWnioski", "Symbol=WP", "Nazwa=WP", "DefWfWorkflow=WFDefinitions:3");
+            Ok(db, "add", "WyjPrywatne", "definicja=DefWnioski:4", "pracownik=Pracownicy:1", "reczny=true", "Dzien=" + Days[3], "OdGodz=10:00", "Czas=01:00");
+            Ok(db, "edit", "OdpWejPrywatne", "1", "Dzien=" + Days[4], "OdGodz=16:00", "Czas=01:00");
+            Reject(db, "OdpWejPrywatne");
+            // The whole hour is still open, so a second request for it validates. It starts at
+            // 17:00 to keep clear of the hours of the rejected one.
+            Ok(db, "add", "WFWorkflows", "definition=WFDefinitions:2");
+            Ok(db, "workflow", "GenerujWniosek", "WFWorkflows", "3", "OdpWejPrywatne", "Pracownicy:1");
+            Ok(db, "edit", "OdpWejPrywatne", "2", "Dzien=" + Days[4], "OdGodz=17:00", "Czas=01:00");
+            Ok(db, "workflow", "WykonajAkcje", "OdpWejPrywatne", "2", "Walidacja");
+        }
+
+        [Fact]
+        public void A8_Absence_Rejected_LimitStaysFree()
+        {
+            var db = NewRequest("WN", "RejNieob");
+            // an hour-based limit of 16h, which two working days use up
+            Ok(db, "add", "DefinicjeLimitow", "Nazwa=Opieka", "NaliczanieNaGodziny=true");
+            Ok(db, "add", "LimNieobecnosci", "Pracownik=Pracownicy:1", "Definicja=DefinicjeLimitow:1", $"Okres={Days[0][..4]}-01-01..{Days[0][..4]}-12-31", "Limit=16");
+            Ok(db, "edit", "DefNieobecnosci", "1", "Limit=DefinicjeLimitow:1");
+            Ok(db, "edit", "RejNieob", "1", "DefinicjaNieobecnosci=DefNieobecnosci:1", $"WnisekNieobecnosc.Okres={Days[2]}..{Days[3]}");
+            Reject(db, "RejNieob");
+            // Two other days need the full 16h again; they pass only if the rejected days do not
+            // count.
+            Ok(db, "add", "WFWorkflows", "definition=WFDefinitions:2");
+            Ok(db, "workflow", "GenerujWniosek", "WFWorkflows", "2", "RejNieob", "Pracownicy:1");
+            Ok(db, "edit", "RejNieob", "2", "DefinicjaNieobecnosci=DefNieobecnosci:1", $"WnisekNieobecnosc.Okres={Days[0]}..{Days[1]}");
+            Ok(db, "workflow", "WykonajAkcje", "RejNieob", "2", "Walidacja");
+        }
+
+        [Fact]
+        public void A9_RemoteWork_Rejected_BooksNothing()
+        {
+            var db = NewRequest("PZD", "PraZdalna");
+            Ok(db, "edit", "PraZdalna", "1", "Dzien=" + Days[1], "OdGodz=08:00", "Czas=08:00");
+            // Remote work draws on no balance here, so the checks of Reject are the whole test.
+            Reject(db, "PraZdalna");
+        }
     }
 }
